The hold-timer ring only ever draws the filled part. While the fill is low, a player sees a small sliver or nothing at all, with no hint of how far the ring has to go or where it will end. The donut should be able to draw the unfilled remainder of the ring as a faint track in a colour the caller chooses, and that track should fade together with the entity. Nothing should change for existing users: unless a caller asks for a track, the donut must look and behave exactly as it does now.

Today Render reads the entity's colour from GetRenderColour and returns at once if the fill is zero or that colour's alpha is at or below 0.01. Otherwise it looks up the texture mapping and works out the number of quads as the ceiling of SEGMENTS times the fill. It then sweeps from angle zero, straight up, clockwise to endAngle, which is the fill times 2π. Each quad gets outer and inner corners at its start and end angles, is moved by the world matrix, and is submitted with the render colour. Whatever lies beyond endAngle is simply empty. That matches the class summary, a ring filled clockwise from the top, but a hold timer reads much better when the whole circle is outlined and the fill creeps round inside it.

The natural place to add this is inside the same quad loop. A second entity layered behind the donut would have to copy its size, position and radii, and the two would drift apart whenever someone changed one of them. The donut already knows every bit of geometry that the remainder needs. The remainder is just the arc from endAngle round to 2π with the same radii, the same texture and the same world transform.

For the setting itself I add a track colour with a getter and setter next to SetFillPercent and GetFillPercent. Its default is white with zero alpha. A transparent default is what keeps the feature off for everyone who does not ask for it. The HUD creates the donut, calls SetFillPercent with the hold progress, checks GetFillPercent and later sets the fill back to zero. It never touches a track colour, so with this default it renders exactly the quads it renders today.

The track colour is multiplied component-wise by the render colour before use. That way a caller who sets a dim grey track still sees it fade out when the menu fades the entity, instead of leaving a ghost ring behind. The track is drawn only when the product's alpha is above 0.01, the same threshold the fill already uses, and only while the fill is below 1.0. At full fill there is no remainder to show.

Because of this, the early return has to be split. The check on the render colour's alpha stays as it is: if the entity itself is invisible, neither arc can show. The check on fill being zero can no longer return on its own, because with a visible track a zero fill still draws a complete track ring. So after the alpha check I work out the track colour and whether to draw it, and I return only when the fill is zero and there is no track. The texture lookup still comes after these checks, so an entity with nothing to draw still never touches the texture pages.

For the geometry I keep one flat loop over fill quads plus track quads, rather than moving the body into a helper called twice. The corner maths, the transform and the sprite submission are identical for both arcs. Only the angles and the colour differ, so a branch at the top of the loop chooses them. The fill quads come first, with the same angles as today: endAngle times s over fillSegments, and the same for s plus one. Track quad t, counted from the first track quad, runs from endAngle plus trackSweep times t over trackSegments to the same with t plus one. Here trackSweep is 2π minus endAngle. The track count is the ceiling of SEGMENTS times one minus the fill, so each arc keeps the same quad density the fill has always had.

Take a fill of 0.1 with a visible track. The fill still gets ceil(3.2) = 4 quads over 0.2π, each 0.05π wide, in the render colour, exactly as now. The track gets ceil(28.8) = 29 quads over the remaining 1.8π in the track colour, for 33 sprites in all. With the default transparent track, the same fill gives 4 quads and nothing more, which is today's output. With a fill of 0.0 and a visible track, the present code returns before drawing anything. The new code has zero fill quads, so the loop goes straight to the track branch with endAngle 0 and trackSweep 2π and draws 32 quads round the full circle. With a fill of 1.0, drawTrack is false, and the result is the 32 fill quads that are drawn today.

Sprite reuse needs no new mechanism. The list still grows by one whenever the loop index reaches its count, and the index now runs over fill and track quads together. A donut with a track can therefore need up to about 33 sprites rather than 32, because both ceilings can round up. The comment about the list only growing is reworded to say that it is indexed across both arcs and that a later render with fewer quads leaves the extra sprites unused. The per-quad SetColor call now takes the colour chosen for that quad instead of the render colour.

A few edge cases are worth checking. The fill is clamped to 0..1 by SetFillPercent, so one minus the fill is never negative. The track branch is never reached with zero trackSegments, because drawTrack needs a fill below 1.0, which makes the remainder positive and its ceiling at least one. The fill branch is never reached with zero fillSegments, because the loop only enters it when s is below fillSegments. Floating-point rounding can leave a fill just under 1.0. The track is then a single sub-degree sliver in the track colour, which is harmless and hard to see. The last track quad ends at endAngle plus trackSweep, which is 2π within rounding, so the ring closes at the top next to the first fill quad.

Draw order within the ring does not matter much, since the two arcs do not overlap. Fill quads are submitted first simply because they come first in the loop.

The comments need to stay true. The file header now says the donut may draw up to 32 more quads in the track colour over the rest of the turn. The class summary mentions the optional track and that it is off by default. The comment on the quad count gives the track figures for the 0.1 example next to the existing fill ones. The note on angle zero gains a sentence saying that the track carries on from endAngle round to the top.

A test should pin down a few things. With the default track colour, the quad count and every quad colour must match the current behaviour for fills of 0.0, 0.1 and 1.0. With an opaque track, a fill of 0.1 must give 4 fill quads and 29 track quads, a fill of 0.0 must give 32 track quads, and a fill of 1.0 must give no track quads. A render colour whose alpha is at or below 0.01 must draw nothing, even with an opaque track. And a track colour whose alpha, times the render alpha, is at or below 0.01 must also be skipped.

@@ -1,6 +1,7 @@
 /*
  * Draws a ring of up to 32 quads around the entity's origin, covering the set fraction of a full
- * turn. SetFillPercent stores the fraction. Each Render call recomputes every quad from that
+ * turn, and optionally up to 32 more quads in a separate track colour over the rest of the turn.
+ * SetFillPercent stores the fraction. Each Render call recomputes every quad from that
  * fraction and the entity's world matrix, then submits them to the menu sprite renderer. Sprite
  * objects are kept between frames and reused by index. The texture is looked up on the first
  * render that needs it.
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// A ring around the entity's origin, filled clockwise from the top for a fraction (0..1) of
-	/// the full turn, as a hold timer shows progress.
+	/// the full turn, as a hold timer shows progress. The unfilled remainder can be drawn as a
+	/// track in its own colour; by default that colour is fully transparent, so no track is drawn.
 	/// </summary>
 	public class SVGDonut : SVGEntity
 	{
@@ -22,6 +24,9 @@
 		private const string TEXTURE = "Fill_32";
 
 		private float m_FillPercent = 0.0f;
+		// Colour of the unfilled remainder of the ring, multiplied by the entity's render colour.
+		// Transparent by default, so only the filled arc shows.
+		private Color m_TrackColour = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		private TexturePageLoader.TextureMapping m_TextureMapping;
 		private List<SDSSpriteRenderer.Sprite> m_Sprites = new List<SDSSpriteRenderer.Sprite>();
 		private static Vector3[] m_TmpCoords = new Vector3[4];
@@ -45,12 +50,32 @@
 			return m_FillPercent;
 		}
 
+		public void SetTrackColour(Color colour)
+		{
+			// The track is drawn only where its alpha, after the entity's own fade, is above 0.01.
+			m_TrackColour = colour;
+		}
+
+		public Color GetTrackColour()
+		{
+			return m_TrackColour;
+		}
+
 		public override void Render()
 		{
 			base.Render();
 
 			Color colour = GetRenderColour();
-			if (m_FillPercent <= 0.0f || colour.a <= 0.01f)
+			if (colour.a <= 0.01f)
+			{
+				return;
+			}
+
+			// The track takes the entity's fade as well as its own colour, and there is no track
+			// once the ring is full.
+			Color trackColour = m_TrackColour * colour;
+			bool drawTrack = trackColour.a > 0.01f && m_FillPercent < 1.0f;
+			if (m_FillPercent <= 0.0f && !drawTrack)
 			{
 				return;
 			}
@@ -74,15 +99,32 @@
 			Vector4 row3 = world.GetRow(3);
 			SDSSpriteRenderer renderer = MenuRoot.Instance().GetSpriteRenderer();
 
-			// Each quad covers an equal share of the filled angle. For fill 0.1, this gives
-			// ceil(3.2) = 4 quads over 0.2π, each 0.05π wide.
-			int segments = Mathf.CeilToInt(SEGMENTS * m_FillPercent);
+			// Each quad covers an equal share of its arc. For fill 0.1, this gives ceil(3.2) = 4
+			// filled quads over 0.2π, each 0.05π wide, and when the track is drawn, ceil(28.8) = 29
+			// track quads over the remaining 1.8π.
+			int fillSegments = Mathf.CeilToInt(SEGMENTS * m_FillPercent);
+			int trackSegments = drawTrack ? Mathf.CeilToInt(SEGMENTS * (1.0f - m_FillPercent)) : 0;
 			float endAngle = m_FillPercent * Mathf.PI * 2.0f;
-			for (int s = 0; s < segments; s++)
+			float trackSweep = Mathf.PI * 2.0f - endAngle;
+			for (int s = 0; s < fillSegments + trackSegments; s++)
 			{
-				// Angle 0 is straight up (negative y on the page), turning clockwise.
-				float a0 = endAngle * s / segments;
-				float a1 = endAngle * (s + 1) / segments;
+				// Angle 0 is straight up (negative y on the page), turning clockwise. The filled
+				// quads come first, then the track quads carry on from endAngle round to the top.
+				float a0, a1;
+				Color segmentColour;
+				if (s < fillSegments)
+				{
+					a0 = endAngle * s / fillSegments;
+					a1 = endAngle * (s + 1) / fillSegments;
+					segmentColour = colour;
+				}
+				else
+				{
+					int t = s - fillSegments;
+					a0 = endAngle + trackSweep * t / trackSegments;
+					a1 = endAngle + trackSweep * (t + 1) / trackSegments;
+					segmentColour = trackColour;
+				}
 				Vector3 d0 = new Vector3(Mathf.Sin(a0), -Mathf.Cos(a0), 0);
 				Vector3 d1 = new Vector3(Mathf.Sin(a1), -Mathf.Cos(a1), 0);
 
@@ -99,8 +141,8 @@
 					m_TmpCoords[c].y += row3.y;
 				}
 
-				// The list only grows, one sprite per segment index, so a later smaller fill
-				// leaves the extra sprites unused.
+				// The list only grows, one sprite per segment index across fill and track, so a
+				// later render with fewer quads leaves the extra sprites unused.
 				if (s == m_Sprites.Count)
 				{
 					m_Sprites.Add(new SDSSpriteRenderer.Sprite());
@@ -109,7 +151,7 @@
 				sprite.SetMaterial(m_TextureMapping.m_TexturePageRef.m_Material);
 				sprite.SetVerts(m_TmpCoords);
 				sprite.SetTextureUV(m_TmpUV);
-				sprite.SetColor(colour);
+				sprite.SetColor(segmentColour);
 				renderer.SubmitSprite(sprite);
 				SVGMetrics.QuadsRendered += 1;
 			}
